The editor coordinator polls a list of keys every frame and passes down, hold and up events to the selected editors, but that list is private and always empty, so no editor ever receives a key. Let other code choose which keys are delivered, and stop delivery again later. Two parts of the program may want the same key, so one giving it up must not silence it for the other, and no event may arrive twice. A key handler must be free to change the watched keys or the selected editors while events are being delivered. With no keys chosen, nothing changes.

The key handling in VisionEditor is complete except for its input. Run walks keys and tests each code for down, hold and up, and editorenumerator hands the result to every selected editor. But keys is a private List<KeyCode> that starts empty, and nothing in the class puts a code into it. The loop body therefore never executes, and an editor that implements ReceiveDown waits for a call that cannot come.

What is missing is a way in, so I add a pair of public methods, AddKey and RemoveKey. Both take a params array, the same shape as RemoveEditor and its counterpart for the selection, so a caller can register one code or several in one call. I keep the meaning of delivery as the comment in Run already states it: a watched key goes to every selected editor. Binding a key to one particular editor would be a different contract, and the receivers can already ignore codes they do not care about.

The simplest version would add a code if it is absent and remove it if it is present. That breaks as soon as two parties want the same key. Say two editors both register Delete, and one of them later gives it up. With plain add and remove the list holds Delete once, the single removal empties it, and the other editor goes quiet without having asked for anything. Storing the code twice is no better, because Run would then poll it twice and deliver each event twice.

So I count. A dictionary, keyRegistrations, holds the number of outstanding registrations per code, and keys holds each code once. In the Delete example the count goes from 1 to 2 on the second AddKey while keys still has one entry. The first RemoveKey brings it to 1 and leaves keys alone, and the second drops the code from both. Removing a code nobody registered does nothing, so a stray cleanup call is harmless and cannot push a count below zero.

The dictionary alone could drive the loop, but its enumeration order is not something I want to promise, and the order in which keys are delivered can matter to an editor that reacts to combinations. Keeping a separate sequence gives a plain rule: codes are polled in the order they are first registered. A code that is fully released and registered again goes to the end.

Once keys can change, they can change at an awkward moment. A handler that receives a key is a natural place to register more keys or release some, and Run is in the middle of a foreach at that point. Over a List, any such change makes the next step of the enumeration throw InvalidOperationException. I could copy the list at the top of each Run, but that allocates every frame for something that rarely changes. Instead keys becomes an array that AddKey and RemoveKey replace as a whole and never modify in place. The foreach holds on to the array it starts with, so the frame finishes on the old set and the new one applies from the next frame.

The other awkward change is to the selection itself. Other parts of the program already call SetEditor, AddEditor and RemoveEditor on this object, and a key handler is a likely place for such a call. The present editorenumerator reads the length of m_editors once but reads m_editors again at every step. Suppose the selection is A and B, and A answers a key by replacing it with C alone. The count is still 2, the second step reads index 1 of a one-element array, and an IndexOutOfRangeException leaves Run. Today this cannot be reached, because no key is ever delivered, but opening up the keys would make it reachable at once.

A quieter form of the same fault is worse to diagnose. With A, B and C selected, A removes itself on a key, which leaves B and C. The second step then reads index 1, which is now C, so B never hears about the key, and the third step runs off the end. Walking a local reference to the starting array cures both: B and C are visited in turn, whatever happens to the field.

Holding the old array raises one more question, namely what to do with an editor that is still ahead in the walk but has just been deselected. In the first example B has probably been deactivated by the time its turn comes, and handing it a key then is wrong. So each step checks that the editor is still in m_editors before calling it. An editor that joins during the walk is not visited in that walk. It can still get a later event in the same frame, since the next event starts from the selection as it then stands.

Some edges I leave as they are and write down for callers. Registration does not look at whether the key is currently pressed, so a key registered while held can yield a hold and an up with no down before them, and a key released from registration while held yields no up. Synthesising the missing events would mean tracking pressed state here, and an editor that cares can do that with what it receives.

Existing callers see no difference. With nothing registered, keys is an empty array, the loop body does not run, and Run goes on as it does today. The public members that other code uses keep their names and signatures. The header comment speaks of the selected set receiving key events, so it should also say that only registered keys are delivered.

Tests should pin the counting first: two registrations and one removal still deliver a single down per press, and a second removal ends delivery. Next come the changes made from inside a handler: adding or removing a key completes the frame without an exception, replacing A and B with C does not reach B, and A removing itself from A, B and C still reaches B and C once each. Such tests need a way to feed UserInputUtility, which has to be checked. A last case removes an unknown key and expects nothing to happen.

@@ -4,7 +4,8 @@
  * selection, deactivating the old editors before activating the new ones. AddEditor and
  * RemoveEditor change the selection without any activation calls. EditorIndex also ranks editors
  * for PrimaryEditor, and TopEditor lifts one above the rest. The constructor publishes this
- * instance as the static Editor, which Dispose clears.
+ * instance as the static Editor, which Dispose clears. Key events are delivered only for keys
+ * registered with AddKey, until RemoveKey has given back every registration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
         normalEditors.Add(new Editor3D_3DSceneEditor());
     }
     List<Hotkey> hotkeys = new List<Hotkey>();
-    List<KeyCode> keys = new List<KeyCode>();
+    /// <summary>
+    /// The keys Run polls, each once, in the order they were registered. The array is replaced and
+    /// never modified in place, so a key handler may add or remove keys while Run walks it.
+    /// </summary>
+    private KeyCode[] keys = new KeyCode[0];
+    /// <summary>
+    /// How many registrations are outstanding for each entry of keys.
+    /// </summary>
+    private readonly Dictionary<KeyCode, int> keyRegistrations = new Dictionary<KeyCode, int>();
     List<IEditor> normalEditors = new List<IEditor>();
     public void Dispose()
     {
@@ -50,7 +59,8 @@
             return;
         RunNormalEditors();
         // Down, hold and up are tested separately, so one frame can deliver several of them for
-        // the same key to every selected editor.
+        // the same key to every selected editor. The loop keeps the array it starts with, so keys
+        // added or removed by a handler take effect on the next call.
         foreach (var code in keys)
         {
             if (UserInputUtility.GetDown(code))
@@ -191,6 +201,48 @@
         m_editors = es.ToArray();
     }
 
+    /// <summary>
+    /// Registers keys whose down, hold and up events go to every selected editor. Registrations
+    /// are counted, so each AddKey needs its own RemoveKey, but a key is delivered only once.
+    /// A key registered while it is held can deliver hold and up without a down before them.
+    /// </summary>
+    /// <param name="_keys"></param>
+    public void AddKey(params KeyCode[] _keys)
+    {
+        var ks = new List<KeyCode>(keys);
+        for (int i = 0, count = _keys.Length; i < count; i++)
+        {
+            int registrations;
+            if (keyRegistrations.TryGetValue(_keys[i], out registrations) == false)
+                ks.Add(_keys[i]);
+            keyRegistrations[_keys[i]] = registrations + 1;
+        }
+        keys = ks.ToArray();
+    }
+    /// <summary>
+    /// Gives back one registration of each key. Delivery stops with the last one, and a key that is
+    /// held at that moment delivers no up. Keys that are not registered are ignored.
+    /// </summary>
+    /// <param name="_keys"></param>
+    public void RemoveKey(params KeyCode[] _keys)
+    {
+        var ks = new List<KeyCode>(keys);
+        for (int i = 0, count = _keys.Length; i < count; i++)
+        {
+            int registrations;
+            if (keyRegistrations.TryGetValue(_keys[i], out registrations) == false)
+                continue;
+            if (registrations > 1)
+            {
+                keyRegistrations[_keys[i]] = registrations - 1;
+                continue;
+            }
+            keyRegistrations.Remove(_keys[i]);
+            ks.Remove(_keys[i]);
+        }
+        keys = ks.ToArray();
+    }
+
     public T Get<T>() where T : class, IEditor
     {
         return normalEditors.Find((e) => e is T) as T;
@@ -231,11 +283,15 @@
 
     private void editorenumerator(Action<IEditor> call)
     {
-        var count = m_editors.Length;
+        // A called editor may change the selection. The walk keeps the array it starts with and
+        // skips editors that have been deselected before their turn.
+        var receivers = m_editors;
+        var count = receivers.Length;
         for (var i = 0; i < count; i++)
         {
-            var editor = m_editors[i];
-            call(editor);
+            var editor = receivers[i];
+            if (Array.IndexOf(m_editors, editor) >= 0)
+                call(editor);
         }
     }
     /// <summary>
